The skill screen loses the user's place too easily. Changing the filter drops the selected skill even when that skill is still in the new list, and switching discipline tabs throws away both the filter and the selection. The replay timer also keeps running with nothing selected, and the fighters are never put back to standing.

While the screen is open, each discipline should come back with the filter and skill it was left with, and the skill should be acted out again. A filter change should keep a skill that is still listed. When a selection is dropped, the demonstration should end cleanly.

RefreshSkillPanel is where the selection gets lost. Its first statement sets m_CurrentSkill to null, before it has fetched the list it is about to show. The comment there explains that a skill from the old list may not be in the new one. That is a fair worry, but the code never checks it, so every rebuild is treated as if the skill had gone.

Both ways of browsing go through that method. OnFilterSelected calls it after writing m_Category, and OnTabSelected calls it once the old tiles have left. The tab path loses more, because it also sets m_Category to Category.None. Someone who narrows one discipline, opens a skill, glances at another tab and comes back has to do it all again. Comparing disciplines is an obvious use of tabs, so this is worth fixing.

There is a second fault tied to the first. Loop waits four seconds, calls AttemptPerform with m_CurrentSkill and then starts another Loop. Only OnSkillSelected and leaving the screen stop coroutines, so neither a filter change nor a tab change ends the chain. Deselecting by tapping the tile sends the camera to 0 and resets both fighters to CagePosition.Standing, but the other two ways of losing a selection do neither. The fighters are probably left however the last move ended.

Take a skill with id m5 picked at 0 s, and a filter change at 1 s to a category that still contains it. Today m_CurrentSkill becomes null at 1 s, and at 4 s Loop calls AttemptPerform(null, false) and schedules itself again for 8 s, and so on, with no skill to show. With the change, the list is searched for m5, the skill stays current, and the running replay plays it at 4 s and 8 s as if nothing had happened. If the new category lacks m5, the lookup gives null, the replay is stopped and both fighters go back to standing.

I want RefreshSkillPanel to be told which skill should be selected and to decide from the list it has just fetched. Passing the id rather than the Skill keeps the rule simple: if the id is in the list, that entry becomes current, otherwise nothing is. BeginScreen passes null, so the screen still opens with no skill selected. The filter handler passes the current id, and the tab handler passes whatever the incoming discipline was left with.

For the tabs I keep a small record per Discipline holding the category and the skill id, written when a tab is left. The alternative is to update it on every filter and skill event, but that means several places have to stay in step. At the moment of leaving, m_Discipline, m_Category and m_CurrentSkill already describe the outgoing tab exactly, so one write is enough. It has to happen before m_Discipline is overwritten, or the old state would be filed under the new tab.

A discipline that has not been visited has no record, and then a fresh one is used, whose category is DefaultFilter and whose skill id is null. A first visit therefore opens with no filter narrowing and no skill, as it does today. For example, if the first tab is left with some category and m5 open, the second tab opens on None with nothing selected, and returning to the first gives back that category and m5. If m5 is deselected before leaving again, the record is replaced with a null id and m5 does not come back.

I keep this memory on the screen object rather than in a static field or the saved game state. The complaint is about moving around within the screen, and a saved preference would raise questions about stored data that this need does not justify. It also means a newly created screen starts clean.

The replay needs a more precise off switch. StopAllCoroutines is blunt, and with more routes stopping the demonstration I would rather not have it end anything else the base class may be running. I hold the Coroutine returned by StartCoroutine and stop just that one. A handle only works if one coroutine lives for the whole replay, so Loop becomes a single while loop instead of each pass starting the next. The four second wait stays. LeaveScreen can go on stopping everything, since nothing should survive there.

Starting and stopping then belong in one pair of methods. StartDemonstration plays the current skill with firstTime true and begins the replay; StopDemonstration ends the replay and the submission effect, returns the camera to 0 and stands both fighters up. OnSkillSelected uses both, so tapping a selected tile has the same visible result as before. On a tab change the demonstration stops at once, rather than being able to fire while the old tiles are still leaving.

A rebuilt panel presumably has new tiles with no highlight, so I reselect the tile from the callback given to Populate, when the tiles should be in place. The same callback starts the demonstration if no replay is running. That one test separates the two cases: after a filter change that keeps the skill, the handle is still set and the timing is left alone, while after a tab change it is null and the restored skill is played from the beginning.

Order inside that callback matters. The caller's callback is what turns input back on, so it runs before the restored skill is played. If playing a skill were to throw for some odd entry, running it first would leave the screen without input. I also leave SetSelected alone when nothing is selected, so the opening of the screen makes no extra call on the panel.

Several comments stop being true and need to follow: the one saying the filter shows None after a tab change, the tab handler's note about resetting the category, and Loop's remark about each pass starting the next. The summary at the top of the file should mention the per-discipline memory. The class name must not move, because the first-time and voice code both compare the screen name against typeof(SkillHud).Name.

Tests should pin the transitions rather than the record itself. They should cover a filter change with the skill present, one with it absent, a return to a tab with a filter and skill, a return after deselecting, and a first visit. In the absent case it is worth asserting that no further AttemptPerform happens after four seconds. In the present case there should be exactly one play per interval, which would catch a second replay being started alongside the first. I would also check on a device that the highlight appears once Populate calls back, since that depends on how the panel builds its tiles.

@@ -5,7 +5,9 @@
  * BeginScreen, which keeps input off until five parts report ready. Tab and filter choices write
  * m_Discipline and m_Category and then rebuild the skill list. Picking a skill sets
  * m_CurrentSkill, plays it straight away and replays it on a coroutine every four seconds until
- * the selection changes.
+ * the selection changes. While the screen is open every discipline remembers the category and
+ * skill it was left with, so going back to its tab restores both; a filter change keeps the
+ * selected skill as long as the new list still has it.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
     "m636",
   };
 
+  /// <summary>
+  /// What one discipline tab was showing when it was left. A new instance describes a tab that has
+  /// not been visited yet: no narrowing and no selected skill.
+  /// </summary>
+  class BrowseState
+  {
+    public Category Category = DefaultFilter;
+    public string SkillId;
+  }
+
   CombatFighterManager m_Fighters;
 
   CombatSkillItem m_SelectedCard;
@@ -58,6 +70,13 @@
 
   Discipline m_Discipline;
   Category m_Category;
+
+  /// <summary>
+  /// The running replay of the selected skill, or null when nothing is being acted out.
+  /// </summary>
+  Coroutine m_Replay;
+
+  readonly Dictionary<Discipline, BrowseState> m_Browsing = new Dictionary<Discipline, BrowseState>();
 
   /// <summary>
   /// The screen title is filled with the long localised name of the current discipline.
@@ -133,7 +152,8 @@
 
     m_Discipline = firstTab.ParseEnum<Discipline>(true);
 
-    RefreshSkillPanel(transition, task.Increment);
+    // The screen opens with no skill selected.
+    RefreshSkillPanel(transition, null, task.Increment);
     RefreshDisciplineCounts();
 
     m_FilterPanel.Show(transition, task.Increment);
@@ -165,14 +185,40 @@
 
   // * Panel Updaters * //
 
-  void RefreshSkillPanel(TransitionDirection direction, Action callback)
-  {
-    // Clearing the selection first makes RefreshSkillInfo hide the info panel and card, since a
-    // skill from the old list may not be in the new one.
-    m_CurrentSkill = null;
+  /// <summary>
+  /// Rebuilds the skill list for the current discipline and category. The skill with the given id
+  /// ends up selected if the new list has it; otherwise, or with a null id, nothing is selected.
+  /// </summary>
+  void RefreshSkillPanel(TransitionDirection direction, string skillId, Action callback)
+  {
     var skills = Singleton<Data>.Instance.Skills.GetSkills(m_Discipline, m_Category);
 
-    m_SkillPanel.Populate(skills, direction, callback);
+    var hadSkill = m_CurrentSkill != null;
+    m_CurrentSkill = FindSkill(skills, skillId);
+
+    // The selected skill is not in the new list, so the fighters stop acting it out.
+    if (hadSkill && m_CurrentSkill == null)
+    {
+      StopDemonstration();
+    }
+
+    m_SkillPanel.Populate(skills, direction, delegate
+    {
+      if (m_CurrentSkill != null)
+      {
+        m_SkillPanel.SetSelected(m_CurrentSkill);
+      }
+
+      // The caller turns input back on here, so it goes before the restored skill is played.
+      callback.AttemptInvoke();
+
+      // A skill kept through a filter change is still replaying and is left alone. One restored
+      // by a tab change has no replay yet and starts from the beginning.
+      if (m_CurrentSkill != null && m_Replay == null)
+      {
+        StartDemonstration();
+      }
+    });
 
     RefreshFilterPanel();
     RefreshSkillInfo();
@@ -181,7 +227,7 @@
   {
     var filters = GetFilters(m_Discipline);
     // The lower-cased category name matches the filter ids built in CategoryFilter, so the current
-    // category shows as selected (None after a tab change).
+    // category shows as selected (the remembered one after a tab change).
     m_FilterPanel.Initialise(filters, m_Category.ToString().ToLower());
   }
   /// <summary>
@@ -254,6 +300,39 @@
     });
 
     m_Fighters.SpawnSkeleton(task.Increment);
+  }
+
+  /// <summary>
+  /// Plays the current skill straight away and keeps replaying it until StopReplay.
+  /// </summary>
+  void StartDemonstration()
+  {
+    // Ending the old replay first means only one Loop is ever running.
+    StopReplay();
+
+    AttemptPerform(m_CurrentSkill, true);
+    m_Replay = StartCoroutine(Loop());
+  }
+  /// <summary>
+  /// Ends the replay and any submission effect, then puts the camera back to 0 and both fighters
+  /// to standing.
+  /// </summary>
+  void StopDemonstration()
+  {
+    StopReplay();
+    PrefabSingleton<EffectManager>.Instance.StopSubmission();
+
+    MonoSingleton<CameraMan>.Instance.PlayPath("GroundMove", 0, 0, null);
+    m_Fighters.Player.ResetFighter(CagePosition.Standing);
+    m_Fighters.Opponent.ResetFighter(CagePosition.Standing);
+  }
+  void StopReplay()
+  {
+    if (m_Replay != null)
+    {
+      StopCoroutine(m_Replay);
+      m_Replay = null;
+    }
   }
 
   void AttemptPerform(Skill skill, bool firstTime)
@@ -303,25 +382,16 @@
 
   void OnSkillSelected(SkillTile tile)
   {
-    // Ending every coroutine here means only one Loop chain is ever running.
-    StopAllCoroutines();
-    PrefabSingleton<EffectManager>.Instance.StopSubmission();
-
     // Tapping the already selected tile deselects it: camera back to 0 and both fighters standing.
     if (m_CurrentSkill != null && m_CurrentSkill.Id == tile.Item.Id)
     {
       m_CurrentSkill = null;
-
-      MonoSingleton<CameraMan>.Instance.PlayPath("GroundMove", 0, 0, null);
-      m_Fighters.Player.ResetFighter(CagePosition.Standing);
-      m_Fighters.Opponent.ResetFighter(CagePosition.Standing);
+      StopDemonstration();
     }
     else
     {
       m_CurrentSkill = tile.Item;
-
-      AttemptPerform(m_CurrentSkill, true);
-      StartCoroutine(Loop());
+      StartDemonstration();
 
       // Clears the skill's changed flag, which lowers the tab count refreshed just below.
       GameState.Fighter.Skills.RemoveChanged(m_CurrentSkill.Id);
@@ -333,14 +403,15 @@
   }
   /// <summary>
   /// Replays the current skill every four seconds: a selection at 0 s repeats at 4 s, 8 s and so
-  /// on, each pass starting the next.
+  /// on. It is one coroutine for the whole replay, so stopping m_Replay ends it.
   /// </summary>
   IEnumerator Loop()
   {
-    yield return new WaitForSeconds(4.0f);
-    AttemptPerform(m_CurrentSkill, false);
-
-    StartCoroutine(Loop());
+    while (true)
+    {
+      yield return new WaitForSeconds(4.0f);
+      AttemptPerform(m_CurrentSkill, false);
+    }
   }
 
   void OnFilterSelected(GameData filter)
@@ -350,7 +421,8 @@
     // Input is off until the skill panel finishes repopulating with the new category.
     MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
 
-    RefreshSkillPanel(TransitionDirection.None, delegate
+    // The selected skill is asked for again, so it survives if the new category includes it.
+    RefreshSkillPanel(TransitionDirection.None, GetCurrentSkillId(), delegate
     {
       MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
     });
@@ -358,18 +430,29 @@
 
   void OnTabSelected(TabTile tab)
   {
-    // Reselecting the current tab does nothing. A new tab resets the category to None, lets the
-    // old tiles exit, then repopulates forward with input off.
+    // Reselecting the current tab does nothing. A new tab takes back the category and skill it was
+    // left with, lets the old tiles exit, then repopulates forward with input off.
     if (m_TabPanel.SelectedId != tab.Id)
     {
-      m_Category = Category.None;
+      // Stored before m_Discipline changes, so the state goes to the tab being left.
+      RememberBrowsing();
+
+      if (m_CurrentSkill != null)
+      {
+        m_CurrentSkill = null;
+        StopDemonstration();
+      }
+
       m_Discipline = tab.Id.ParseEnum<Discipline>(true);
 
+      var browsing = RecallBrowsing(m_Discipline);
+      m_Category = browsing.Category;
+
       MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
 
       m_SkillPanel.Transition(TransitionType.Exit, TransitionDirection.Forward, delegate
       {
-        RefreshSkillPanel(TransitionDirection.Forward, delegate
+        RefreshSkillPanel(TransitionDirection.Forward, browsing.SkillId, delegate
         {
           MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
         });
@@ -379,7 +462,39 @@
     }
   }
 
+  // * Browsing * //
+
+  void RememberBrowsing()
+  {
+    m_Browsing[m_Discipline] = new BrowseState
+    {
+      Category = m_Category,
+      SkillId = GetCurrentSkillId(),
+    };
+  }
+  BrowseState RecallBrowsing(Discipline discipline)
+  {
+    BrowseState state;
+    return m_Browsing.TryGetValue(discipline, out state) ? state : new BrowseState();
+  }
+
+  string GetCurrentSkillId()
+  {
+    return m_CurrentSkill != null ? m_CurrentSkill.Id : null;
+  }
+
   // * Utilities * //
+
+  static Skill FindSkill(IEnumerable<Skill> skills, string id)
+  {
+    if (id == null) return null;
+
+    foreach (var skill in skills)
+    {
+      if (skill.Id == id) return skill;
+    }
+    return null;
+  }
 
   static List<GameData> GetFilters(Discipline discipline)
   {
